The pump view model keeps the curve table in four collections: the main row list and one list each for the flowrate, head and efficiency grids. They hold the same ten rows only because the constructor fills them together. If a row is later added, removed, moved or replaced through any one grid, or one list is swapped for a new collection, the lists drift apart and the grids stop showing the same points. The four lists should stay one shared table at all times, whatever the size, so that curve entry is not capped at a fixed number of points.

Today the pump window's view model builds its curve table once. The constructor loops ten times, creates a CurveData and adds that one instance to CurveRows, FlowrateList, HeadList and EfficiencyList. The sharing works only while nobody changes the shape of any collection. The comment above the loop already admits the weak spot: adding or removing a row later in only one collection breaks the sharing. Nothing in the class prevents that or repairs it afterwards.

The cause is that the four ObservableCollection properties are plain auto-properties with no link between them. Each one is a separate list that happens to start with the same references. A grid bound to FlowrateList that adds a new row changes FlowrateList and nothing else. Take the default ten rows and a new row appended through the flowrate grid: FlowrateList has eleven items, while CurveRows, HeadList and EfficiencyList still have ten. The head and efficiency grids have no place to enter the head or efficiency of that eleventh point, and any fitting that walks CurveRows probably never sees its flowrate. A removal misaligns the lists the other way. If the head grid drops its fourth row, HeadList[3] is the old fifth row while FlowrateList[3] is still the old fourth one. The lists also have public setters, so assigning a fresh collection to one of them leaves the other three on the old rows, and bindings are not told, because an auto-property raises no PropertyChanged.

I want the four lists to act as four views of one table. Whatever happens to any of them should reach the other three, with the same CurveData instances in the same order. The rows already carry their own change notification for Flowrate, Head and Efficiency, so once the collections agree, cell edits stay shared as they do now.

One alternative the code suggests is to make CurveRows the only real list and have the other three be read-only wrappers over it. That would break the public setters and the ObservableCollection type that bindings and other code in the window probably rely on. Another is to add helper methods that touch all four lists at once and expect everyone to use them. That does nothing for a grid adding a row by itself, which is the most likely way for the lists to drift. So I keep all four as ObservableCollection<CurveData> with getters and setters, and hook each one's CollectionChanged to a single handler, OnRowListChanged. It mirrors the change into the other lists.

Mirroring has to avoid feeding on itself. Inserting into HeadList raises HeadList's own CollectionChanged, which would try to mirror back into the list that started it. A _syncingRows flag, set for the length of the mirroring and cleared in a finally, makes the nested events return at once. For each target, the handler first tries the cheap incremental form of the change. An Add is an Insert at NewStartingIndex, a Remove is a RemoveAt at OldStartingIndex, a Replace is an indexer assignment and a Move is Move. Each of these is guarded by index bounds that fit the target's current count. After that, the handler compares the target with the source by reference, which is what SequenceEqual does for CurveData since it does not override Equals. If the two still differ, it clears the target and copies the source over. That fallback handles Reset, which ObservableCollection raises on Clear, and any case where the lists were already out of step. A target that already equals the source is skipped before anything is applied.

That skip matters for one awkward case: the same collection instance assigned to two of the properties. RowLists then contains that instance twice. Without the equality check, an Add mirrored into it would be applied twice and duplicate the row. The setter path also avoids subscribing twice: ReplaceRowList removes the handler from the new collection before adding it. It unhooks the outgoing collection only when no other property still holds it, so a collection shared by two properties keeps its subscription when one of them is reassigned.

Replacing a list now has a clear meaning: the new collection wins. ReplaceRowList stores it, hooks it, copies its rows into the other three through MirrorRows, and raises PropertyChanged for the property so a bound grid picks up the new instance. If loading code assigns FlowrateList a new collection of loaded rows, CurveRows, HeadList and EfficiencyList then hold those same rows. Whether any loading code in the window assigns these lists rather than editing the rows still has to be checked. As far as I know the view model is only constructed with new PressDropViewModel() and then used, and that path is unchanged apart from how the ten rows get filled.

Null needs one decision. An auto-property accepted null, which would have left a grid bound to nothing and the lists permanently apart. ReplaceRowList turns null into an empty collection and mirrors that, which empties all four lists. That is the only case where a caller gets something different from what it assigned. I think it is right, because a null list cannot take part in the sharing, and an empty table is what clearing the curve means.

The constructor stops adding to four lists. It hooks the four backing fields, then calls ResetCurveRows, which clears CurveRows and adds fresh rows through AddCurveRow, ten by default. AddCurveRow adds only to CurveRows, and the handler carries each row into the other three. So after construction each list holds ten items, and item i is the same object in all of them, as before. I also expose RemoveCurveRow, and ResetCurveRows with a count, so window code that wants more or fewer points has a single call to make. Those calls are a convenience. Correctness does not depend on them, because changes made directly on any list are mirrored too.

The backing fields keep their initializers, and field initializers run before the constructor body. The lists therefore exist when the constructor hooks them. The old comment about CurveRows' initializer running before the loop is replaced with one that states this for the fields. The comment above the collections is rewritten to describe the kept-in-step behaviour, and the file header stops describing the rows as a fixed ten. The new handler needs NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so System.Collections.Specialized is imported. SequenceEqual and Contains come from System.Linq, which the file already uses.

Two examples with the new code. With the default ten rows, a grid appending a row to FlowrateList raises an Add with NewStartingIndex 10. CurveRows, HeadList and EfficiencyList each get the same instance inserted at index 10, and all four report eleven items. If HeadList.RemoveAt(3) runs instead, the Remove with OldStartingIndex 3 becomes RemoveAt(3) on the other three lists, and every list is left with nine rows in the original order minus the fourth.

A test should build a PressDropViewModel and check that all four lists have ten items with identical references at each index. It should then add, remove, move and replace through each list in turn and check the same invariant, and call Clear on one list and confirm all four end empty. It should also assign a new collection to HeadList and confirm the others take its rows and that PropertyChanged fires for HeadList. Finally, it should assign the same instance to two properties, add a row through it and confirm no duplicate appears.

@@ -2,12 +2,14 @@
  * Defines the rows, view model and plot helpers for the pump window, as nested types and methods
  * of the pumpWindow class. InletNozzleRow and OutletNozzleRow are grid rows that hold two strings.
  * PressDropViewModel holds the header, unit, axis and mode fields as change-notifying strings,
- * plus ten CurveData rows that its collections share. InitScrollBars reads the plot's current
+ * plus CurveData rows (ten to start) that its four collections share and keep in step when rows
+ * are added, removed, moved or a whole list is replaced. InitScrollBars reads the plot's current
  * bottom and left axes and sizes the X and Y scroll bars against the absolute range fields the
  * class keeps. OnTemporarySizeChanged waits until view1 has a usable size, then zooms it once.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -355,35 +357,174 @@
                 set { _efficiency = value; OnPropertyChanged(nameof(Efficiency)); }
             }
 
-            /// <summary>
-            /// These collections are filled by the constructor with the same CurveData instances as
-            /// CurveRows, so they are views onto one set of rows rather than separate lists.
-            /// </summary>
-            public ObservableCollection<CurveData> FlowrateList { get; set; } = new ObservableCollection<CurveData>();
-            public ObservableCollection<CurveData> HeadList { get; set; } = new ObservableCollection<CurveData>();
-            public ObservableCollection<CurveData> EfficiencyList { get; set; } = new ObservableCollection<CurveData>();
+            private const int DefaultCurveRowCount = 10;
+
+            // These initializers run before the constructor body, as all field initializers do,
+            // so the four lists exist when the constructor hooks them.
+            private ObservableCollection<CurveData> _flowrateList = new ObservableCollection<CurveData>();
+            private ObservableCollection<CurveData> _headList = new ObservableCollection<CurveData>();
+            private ObservableCollection<CurveData> _efficiencyList = new ObservableCollection<CurveData>();
+            private ObservableCollection<CurveData> _curveRows = new ObservableCollection<CurveData>();
+            private bool _syncingRows;
+
+            /// <summary>
+            /// FlowrateList, HeadList, EfficiencyList and CurveRows always hold the same CurveData
+            /// instances in the same order. A row added, removed, replaced or moved through any one
+            /// of them is mirrored into the other three, and assigning a new collection to any of
+            /// them copies its rows into the others (null is taken as an empty list).
+            /// </summary>
+            public ObservableCollection<CurveData> FlowrateList
+            {
+                get => _flowrateList;
+                set => ReplaceRowList(ref _flowrateList, value, nameof(FlowrateList));
+            }
+
+            public ObservableCollection<CurveData> HeadList
+            {
+                get => _headList;
+                set => ReplaceRowList(ref _headList, value, nameof(HeadList));
+            }
+
+            public ObservableCollection<CurveData> EfficiencyList
+            {
+                get => _efficiencyList;
+                set => ReplaceRowList(ref _efficiencyList, value, nameof(EfficiencyList));
+            }
 
             public PressDropViewModel()
             {
-                // Creates ten rows. Each CurveData object is added to all four collections, so an
-                // edit to a row through any one grid shows up in the others; adding or removing a
-                // row later in only one collection breaks that sharing.
-                for (int i = 0; i < 10; i++)
-                {
-                    var Data = new CurveData();
-                    CurveRows.Add(Data);
-                    FlowrateList.Add(Data);
-                    HeadList.Add(Data);
-                    EfficiencyList.Add(Data);
-                }
-            }
-
-            /// <summary>
-            /// Although it is declared after the constructor, this initializer runs before the
-            /// constructor body, as all field initializers do, so CurveRows is not null when the
-            /// loop adds to it.
-            /// </summary>
-            public ObservableCollection<CurveData> CurveRows { get; set; } = new ObservableCollection<CurveData>();
+                // Hooks the four collections to one another, then creates the default ten rows.
+                // Each row is added to CurveRows only; the mirroring puts the same CurveData
+                // object into the other three lists, so an edit through any grid shows up in all.
+                foreach (var list in RowLists())
+                    list.CollectionChanged += OnRowListChanged;
+                ResetCurveRows();
+            }
+
+            public ObservableCollection<CurveData> CurveRows
+            {
+                get => _curveRows;
+                set => ReplaceRowList(ref _curveRows, value, nameof(CurveRows));
+            }
+
+            /// <summary>
+            /// Appends one empty row to the curve table; all four lists receive the same instance.
+            /// </summary>
+            public CurveData AddCurveRow()
+            {
+                var row = new CurveData();
+                CurveRows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Removes the row from all four lists. Returns false if it is null or not in the table.
+            /// </summary>
+            public bool RemoveCurveRow(CurveData row) => row != null && CurveRows.Remove(row);
+
+            /// <summary>
+            /// Empties the curve table and refills it with the given number of new empty rows
+            /// (ten by default, as a new pump starts with).
+            /// </summary>
+            public void ResetCurveRows(int count = DefaultCurveRowCount)
+            {
+                CurveRows.Clear();
+                for (int i = 0; i < Math.Max(0, count); i++)
+                    AddCurveRow();
+            }
+
+            private ObservableCollection<CurveData>[] RowLists() =>
+                new[] { _curveRows, _flowrateList, _headList, _efficiencyList };
+
+            private void ReplaceRowList(ref ObservableCollection<CurveData> field, ObservableCollection<CurveData> value, string name)
+            {
+                value ??= new ObservableCollection<CurveData>();
+                if (ReferenceEquals(field, value)) return;
+
+                var old = field;
+                field = value;
+
+                // Only unhook the old collection if no other property still holds it.
+                if (old != null && !RowLists().Contains(old))
+                    old.CollectionChanged -= OnRowListChanged;
+
+                // Hook the new one once, even if another property already shares it.
+                value.CollectionChanged -= OnRowListChanged;
+                value.CollectionChanged += OnRowListChanged;
+
+                MirrorRows(value);
+                OnPropertyChanged(name);
+            }
+
+            private void MirrorRows(ObservableCollection<CurveData> source)
+            {
+                bool wasSyncing = _syncingRows;
+                _syncingRows = true;
+                try
+                {
+                    foreach (var target in RowLists())
+                    {
+                        if (!ReferenceEquals(target, source) && !target.SequenceEqual(source))
+                            CopyRows(source, target);
+                    }
+                }
+                finally { _syncingRows = wasSyncing; }
+            }
+
+            private void OnRowListChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Changes made by the mirroring itself come back here and are ignored.
+                if (_syncingRows || sender is not ObservableCollection<CurveData> source) return;
+
+                _syncingRows = true;
+                try
+                {
+                    foreach (var target in RowLists())
+                    {
+                        if (ReferenceEquals(target, source) || target.SequenceEqual(source)) continue;
+
+                        ApplyRowChange(target, e);
+
+                        // Reset, or any list that was already out of step, is settled by a full copy.
+                        if (!target.SequenceEqual(source))
+                            CopyRows(source, target);
+                    }
+                }
+                finally { _syncingRows = false; }
+            }
+
+            private static void ApplyRowChange(ObservableCollection<CurveData> target, NotifyCollectionChangedEventArgs e)
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add
+                        when e.NewItems != null && e.NewStartingIndex >= 0 && e.NewStartingIndex <= target.Count:
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                            target.Insert(e.NewStartingIndex + i, (CurveData)e.NewItems[i]);
+                        break;
+                    case NotifyCollectionChangedAction.Remove
+                        when e.OldItems != null && e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= target.Count:
+                        for (int i = 0; i < e.OldItems.Count; i++)
+                            target.RemoveAt(e.OldStartingIndex);
+                        break;
+                    case NotifyCollectionChangedAction.Replace
+                        when e.NewItems != null && e.NewItems.Count == 1 && e.NewStartingIndex >= 0 && e.NewStartingIndex < target.Count:
+                        target[e.NewStartingIndex] = (CurveData)e.NewItems[0];
+                        break;
+                    case NotifyCollectionChangedAction.Move
+                        when e.OldStartingIndex >= 0 && e.OldStartingIndex < target.Count
+                             && e.NewStartingIndex >= 0 && e.NewStartingIndex < target.Count:
+                        target.Move(e.OldStartingIndex, e.NewStartingIndex);
+                        break;
+                }
+            }
+
+            private static void CopyRows(ObservableCollection<CurveData> source, ObservableCollection<CurveData> target)
+            {
+                target.Clear();
+                foreach (var row in source)
+                    target.Add(row);
+            }
             // === PROPERTI BARU UNTUK BINDING ===
             private bool _isHeadMode;
             /// <summary>
